When a connection fails because this page handed over the wrong credentials, nothing shows how it got there. The page silently replaces a typed password with its mask, empties the box on the first edit, and can end up with neither authentication option selected. Please make these transitions traceable: option changes, mask placement, the first password edit and its kind of trigger, callers changing the page's state, unedited password reads, and the selection at first display. Output must be off until configured under the name DataAuthenticationPage, must never contain user names, passwords or keys, and must leave behaviour unchanged.

The page carries more hidden state than it appears to. Two radio buttons decide the authentication mode, and a password box may hold either something the user typed or a fixed mask, with passwordWasChanged telling the two apart. Several paths move that state: property setters, radio button events, key presses and text changes. None of them records anything, so a wrong result can only be explained by stepping through the page in a debugger.

The mask is the first blind spot. Both the User setter, when the name is not empty, and the Password setter write nine asterisks into uxPassword and set passwordWasChanged to false. If the user has already typed a password and a caller then assigns User again, the typed text is gone and the flag says nothing was edited. The Password setter also never uses the value it is given, which surprises anyone reading only the calling side.

The second blind spot is the selection. The User setter assigns uxServerAuthentication.Checked from whether the name is non-empty. With server authentication selected and an empty name assigned, that button is unchecked, and Windows Forms does not check the other button in response. WindowsAuthentication has the mirror case: assigning false unchecks its own button without choosing server authentication. Either way the page can sit with no option selected, and WindowsAuthentication reads false just as it would with server authentication chosen.

The third is the first edit. OnPasswordChanged clears the box when the flag is false and no programmatic write is in progress, and the key handler calls it for any key that arrives. Pressing Shift alone therefore empties the box and marks the password as changed, although no character has been entered. Pasting with the mouse reaches the same code through TextChanged, so the pasted text is cleared as well. An empty password has two quite different explanations, and I want the trace to separate them.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its level is Off when constructed with only a name. An installation that configures nothing sees nothing. Support can raise the level for DataAuthenticationPage in the application configuration without a rebuild. A plain Trace.WriteLine would be shorter, but it would write to every listener all the time, and nobody could turn this page on by itself.

What goes into the messages matters as much as where they are. The user name is reported only as empty or non-empty, and the password box contents are never passed to the trace, not even their length. The key handler could easily log e.KeyCode, but that first key may be the first character of a password. I report only whether it was a modifier key on its own or some other key press, which is enough to explain an unexpectedly empty box.

The mask code exists twice with the same four assignments. If I put a trace call in each copy, the two could drift apart, so I move the assignments into one private method, ShowPasswordMask, which takes the name of the calling property. It reads passwordWasChanged before resetting it, since that old value is the only evidence that an edit is about to be lost. The order of the four assignments stays as it is, so the guard around the programmatic write works as before.

Take a user who has typed "abc", so passwordWasChanged is true, and a caller that then assigns a non-empty User. Under the present lines the box ends up with nine asterisks and the flag is false, with no sign that anything was overwritten. Under the new lines the final state is identical, but the trace says that User placed the password mask and that PasswordWasChanged was True before. A second message says that a non-empty name was set and that the selected option is server.

Reporting the first edit needs some care with re-entrance. Calling uxPassword.Clear on a box that holds the mask raises TextChanged, whose handler calls OnPasswordChanged again while the flag is still false. A trace call placed simply after Clear would then report one key press twice. I check the flag again after Clear: the inner call sets it and reports, and the outer call finds it true and stays silent. The flag ends up true in every case, exactly as it does now.

That inner call also decides how the trigger is passed along. OnPasswordChanged is protected and virtual, so adding a parameter would break any override. Instead a private field holds the text to report, with a text change as its default. The key handler replaces it for the duration of its call and restores it in a finally block. The nested TextChanged handler does not touch the field, so pressing Shift on the mask is reported once as a modifier key, while a mouse paste is reported as a text change.

For the selection I report the resulting state rather than only the property that was touched. DescribeSelection returns Windows, server or neither. With server authentication selected, assigning an empty User now yields a message that the selected option is neither. HandleCheckChanged also names the button whose state changed. Switching from one option to the other probably gives two messages, one for each button's event; I keep both because the names show which button moved.

I do not raise a warning from the setters themselves. A caller may well assign WindowsAuthentication false and then User, passing through the neither state for a moment on its way to a sound one. The point where it matters is when the user first sees the page, so OnShownForFirstTime reports the selection at Warning level if neither option is set, and at Information level otherwise. It does so before Select is called, so it records what the callers prepared; any change that focus itself brings about comes through the checked-changed trace.

Two smaller paths complete the picture. A caller can assign PasswordWasChanged directly, which can make the mask count as a real password, so the old and new values are written. Reading Password while the flag is false is legitimate if the caller also checks the flag, so it gets only a Verbose message. That message says the user has not edited the box, and the returned text is the same as before.

A test should enable the source at Verbose level with a listener that collects messages, then pin the cases above: one edit message per first key press, none during mask placement, the earlier flag value when a typed password is replaced, and a warning at first display when neither option is selected. It should also search the collected output for the user name and typed password it used and find neither. With the source left at its default level, the same steps should produce no messages and the same property values.

@@ -5,7 +5,9 @@
  * off. The User and Password setters fill the password box with a fixed mask and mark it
  * unchanged. They use the initializingPassword flag so that the box's TextChanged handler ignores
  * that write. The first real key press or edit then clears the mask and sets passwordWasChanged.
+ * These transitions are reported to a trace source, without the user name or any password text.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Obnevio.UI.Wizard;
@@ -27,6 +29,18 @@
     /// user edits and clear the box.
     /// </summary>
     bool initializingPassword = false;
+    /// <summary>
+    /// Reports changes of the selected option and of the password state. It is silent until the
+    /// application's configuration gives this source a level. Never pass it the user name, the
+    /// password text or a pressed key.
+    /// </summary>
+    static readonly TraceSource traceSource = new TraceSource("DataAuthenticationPage");
+    const string TextChangeTrigger = "a text change";
+    /// <summary>
+    /// What OnPasswordChanged reports as the cause of an edit. The key handler replaces it for the
+    /// length of its own call.
+    /// </summary>
+    string passwordEditTrigger = TextChangeTrigger;
     private System.ComponentModel.IContainer components = null;
     private Header uxHeader;
     private EvsaTroLabel uxRefreshLink;
@@ -54,7 +68,10 @@
     public bool WindowsAuthentication
     {
       get { return uxWindowsAuthentication.Checked;  }
-      set { uxWindowsAuthentication.Checked = value; }
+      set { uxWindowsAuthentication.Checked = value;
+            traceSource.TraceInformation("WindowsAuthentication set to {0}; selected option is now {1}.",
+              value, DescribeSelection());
+          }
     }
 
     /// <summary>
@@ -63,7 +80,10 @@
     public bool PasswordWasChanged
     {
       get { return passwordWasChanged;  }
-      set { passwordWasChanged = value; }
+      set { traceSource.TraceInformation("PasswordWasChanged set by a caller from {0} to {1}.",
+              passwordWasChanged, value);
+            passwordWasChanged = value;
+          }
     }
     
     /// <summary>
@@ -78,11 +98,10 @@
             uxServerAuthentication.Checked = !string.IsNullOrEmpty(uxUserName.Text);
             if (uxServerAuthentication.Checked)
             {
-              initializingPassword = true;
-              uxPassword.Text = "*********";
-              passwordWasChanged = false;
-              initializingPassword = false;
+              ShowPasswordMask("User");
             }
+            traceSource.TraceInformation("User set to {0} name; selected option is now {1}.",
+              string.IsNullOrEmpty(uxUserName.Text) ? "an empty" : "a non-empty", DescribeSelection());
           }
     }
     /// <summary>
@@ -92,12 +111,14 @@
     {
       // While PasswordWasChanged is false, this returns the mask text rather than anything the
       // user typed.
-      get { return uxPassword.Text;  }
-      set { initializingPassword = true;
-            uxPassword.Text = "*********";
-            passwordWasChanged = false;
-            initializingPassword = false;
+      get { if (!passwordWasChanged)
+            {
+              traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Password read while the user has not edited the box.");
+            }
+            return uxPassword.Text;
           }
+      set { ShowPasswordMask("Password"); }
     }
     
     /// <summary>
@@ -130,7 +151,14 @@
       if (!passwordWasChanged && !initializingPassword)
       {
         uxPassword.Clear();
-        passwordWasChanged = true;
+        // Clearing the mask raises TextChanged, which re-enters this method and may already have
+        // set the flag. The second check keeps one edit from being reported twice.
+        if (!passwordWasChanged)
+        {
+          passwordWasChanged = true;
+          traceSource.TraceInformation("Password box cleared for its first edit by {0}.",
+            passwordEditTrigger);
+        }
       }
     }
     /// <summary>
@@ -138,6 +166,9 @@
     /// </summary>
     protected override void OnShownForFirstTime()
     {
+      bool anySelected = uxWindowsAuthentication.Checked || uxServerAuthentication.Checked;
+      traceSource.TraceEvent(anySelected ? TraceEventType.Information : TraceEventType.Warning, 0,
+        "Page shown for the first time; selected option is {0}.", DescribeSelection());
       // Gives focus to the Windows authentication option before calling the base handler.
       uxWindowsAuthentication.Select();
       base.OnShownForFirstTime();
@@ -146,17 +177,52 @@
     #region Private Methods
     private void HandleCheckChanged(object sender, System.EventArgs e)
     {
+      traceSource.TraceInformation("The {0} option changed; selected option is now {1}.",
+        sender == uxWindowsAuthentication ? "Windows" : "server", DescribeSelection());
       UpdateUI();
     }
 
     private void HandlePasswordKeyDown(object sender, KeyEventArgs e)
     {
+      // Only the kind of key is reported, since the key itself may be part of a password.
+      bool isModifier = e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey
+        || e.KeyCode == Keys.Menu;
+      passwordEditTrigger = isModifier ? "a modifier key on its own" : "a key press";
+      try
+      {
+        OnPasswordChanged();
+      }
+      finally
+      {
+        passwordEditTrigger = TextChangeTrigger;
+      }
+    }
+
+    private void HandlePasswordTextChanged(object sender, System.EventArgs e)
+    {
       OnPasswordChanged();
     }
 
-    private void HandlePasswordTextChanged(object sender, System.EventArgs e)
-    {
-      OnPasswordChanged();
+    // Fills the password box with the mask and marks it unchanged, on behalf of the named property.
+    private void ShowPasswordMask(string propertyName)
+    {
+      bool wasChanged = passwordWasChanged;
+      initializingPassword = true;
+      uxPassword.Text = "*********";
+      passwordWasChanged = false;
+      initializingPassword = false;
+      traceSource.TraceInformation("{0} placed the password mask; PasswordWasChanged was {1} before.",
+        propertyName, wasChanged);
+    }
+
+    // Both options can be unchecked at once, because unchecking one in code does not check the other.
+    private string DescribeSelection()
+    {
+      if (uxWindowsAuthentication.Checked)
+      {
+        return "Windows";
+      }
+      return uxServerAuthentication.Checked ? "server" : "neither";
     }
     #endregion
 
